Comparing two dim-type values costs far more than the single string comparison it comes down to. One equality test passes through several nested method calls and exception handlers, because the null checks inside the comparison run the overloaded operators again. Generic collections also cannot use the typed comparison and fall back to the untyped one. These comparisons are likely to run in lookups and list searches, so they should be as direct as possible. Results must stay exactly as they are, including for nulls, other types, derived types and differing ids.

The purpose of this class is to behave as a value: one id string with equality defined on it. That makes comparison the operation most likely to run in volume, through selection checks, searches and keyed lookups. I have no measurement that says so, and which callers are busiest still has to be checked, but the cost is easy to read from the code itself and none of it buys anything.

The main waste is in the typed Equals. It tests its argument with ProductSystemDimType != null, and since both operators are overloaded for this class, that is not a reference test. It calls operator !=, which calls operator ==, which evaluates its chain of null conditions and ends in the last branch with false. Only after that answer has been negated on the way back does the typed Equals get to compare sID.

Operator == itself avoids this trap: it casts to object, and its comment explains why. But it then hands two non-null instances to the typed Equals, which falls straight into it. So the care taken in the operator is undone one call later. Equals(object) has the same flaw, because it tests the result of its as cast with prod != null.

Take two separate instances, both with the id "A1", compared with ==. Today operator == sees two non-null references and calls the typed Equals. That calls operator !=, which calls operator == a second time with null on the right. Four method bodies are entered before the two strings are compared, and the result is true. Starting from != adds one more, so five bodies are entered for the result false.

With the new lines, the same == finds the left side non-null and calls the typed Equals, which makes one reference check and compares "A1" with "A1". Two bodies are entered and the result is still true. With != it is three, and still false. Calling the typed Equals directly goes from three bodies to one.

Every one of these methods also wraps its work in a try block whose catch only does throw exp. That handles nothing. At most it would restart the stack trace at the rethrow, which makes a failure harder to trace. It also has a price, because the just-in-time compiler has traditionally refused to inline methods that contain exception handlers, so even the trivial negation in != stays a real call. I see nothing in these bodies that would throw in normal use: the references are checked for null before they are dereferenced, and the string == operator accepts nulls. I therefore drop the handlers together with the bResult variables they forced on the code.

For operator == I want the fewest branches that keep the null rules. If the left side is null, the answer is whether the right side is null too. Otherwise the typed Equals decides, and it returns false for a null argument by itself. That covers the four combinations: null with null is true, null with an instance is false, an instance with null is false, and two instances are compared by id.

I considered comparing the two sID values directly inside the operator, which would save one more call. That would put the definition of equality in two places, and a later adjustment to one could miss the other. A typed Equals reduced to a single return expression is small enough that the compiler will probably inline it anyway, so I prefer to keep the rule in one method.

I also considered a shortcut for the case where both sides are the same instance. It gains very little, because the string comparison already returns early when both operands are the same string object, and one instance compared with itself supplies exactly that. It would be one more branch for every other comparison to pay for.

Equals(object) can delegate to the typed overload as well. The as cast gives null both for a null argument and for an object of another type, and the typed overload answers false for null. For instance, comparing an "A1" instance with the plain string "A1" gives false today and gives false afterwards. A derived-type instance with a matching id still survives the cast and still counts as equal. Overload resolution picks the typed method because the cast expression has that static type, so the method does not call itself. An untyped comparison against null does take one extra small call now, which I accept in return for a single rule.

The remaining gap is in generic collections. The default equality comparer only uses a typed Equals when the class implements IEquatable of itself. This class has a public method of the right shape but does not declare the interface, so such comparers go through the untyped overload and its cast. Declaring the interface on the class is enough, since the existing method satisfies it, and the System namespace is already imported.

That declaration is the one thing a caller could notice, because the type now satisfies constraints and type checks for that interface. It also carries one condition. If a subclass overrides Equals(object) with a different rule, a collection typed on this base class would stop consulting that override. I think such a subclass is unlikely for a wrapper around one id, but it should be searched for before this goes in. The hash is not part of this work. The header comment says GetHashCode goes through sID, which matches what equality compares before and after.

Ids that are empty or null keep their behaviour. Two instances with empty ids are equal, two with null ids are equal because the string operator treats null and null as equal, and a null id differs from an empty one. Comparison stays ordinal and case-sensitive, so "A1" and "a1" remain different. The comments on the operator and on both overloads need rewording to fit the new flow, and the header deserves a sentence saying that null checks compare references, so that nobody reintroduces a plain != null here later.

Tests should pin results rather than speed. I would cover ==, != and both overloads for equal ids in separate instances, for differing ids, for null on the left, on the right and on both sides, for an unrelated type, and for a derived instance with the same id. One more test should find a value in a generic list and in a dictionary by means of a second instance built from the same id, since that is the route affected by the interface. All of these except a check for the interface itself should give the same answers on the present code, which makes them a sound guard for a change meant to alter only the cost.

@@ -2,7 +2,8 @@
  * Wraps a dim-type identifier as a single string with value semantics: ToString, Equals,
  * GetHashCode and both operators all go through sID. Unlike the VIVA emergency type, the string
  * constructor stores its argument unchanged, so an empty id stays empty and is not turned into
- * NONE.
+ * NONE. Both Equals overloads and both operators share one comparison, and every null check in it
+ * compares references, so no check runs the overloaded operators again.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,7 @@
 
 namespace Draviza.SL2Conf.Product
 {
-    public class ProductSystemDimTypeData
+    public class ProductSystemDimTypeData : IEquatable<ProductSystemDimTypeData>
     {
         private string _sID = string.Empty;
 
@@ -40,83 +41,37 @@
 
         public static bool operator ==(ProductSystemDimTypeData ProductSystemDimType1, ProductSystemDimTypeData ProductSystemDimType2)
         {
-            bool bResult = true;
+            // Casting to object compares references, so neither check re-enters the overloaded
+            // operator. Both null gives true, one null gives false, and two instances are
+            // compared by Equals, which also answers false for a null on the right.
+            if ((object)ProductSystemDimType1 == null)
+            {
+                return (object)ProductSystemDimType2 == null;
+            }
 
-            try
-            {
-                // Casting to object compares references, so this check does not re-enter the
-                // overloaded operator. Both null gives true, one null gives false, and two
-                // instances use Equals.
-                if ((object)ProductSystemDimType1 != null && (object)ProductSystemDimType2 != null)
-                {
-                    bResult = ProductSystemDimType1.Equals(ProductSystemDimType2);
-                }
-                else if ((object)ProductSystemDimType1 == null && (object)ProductSystemDimType2 == null)
-                {
-                    bResult = true;
-                }
-                else
-                {
-                    bResult = false;
-                }
-            }
-            catch (System.Exception exp) { throw exp; }
-
-            return bResult;
+            return ProductSystemDimType1.Equals(ProductSystemDimType2);
         }
 
         public static bool operator !=(ProductSystemDimTypeData ProductSystemDimType1, ProductSystemDimTypeData ProductSystemDimType2)
         {
-            bool bResult = false;
-
-            try
-            {
-                bResult = !(ProductSystemDimType1 == ProductSystemDimType2);
-            }
-            catch (System.Exception exp) { throw exp; }
-
-            return bResult;
+            return !(ProductSystemDimType1 == ProductSystemDimType2);
         }
 
         public override bool Equals(object objProductSystemDimType)
         {
-            bool bResult = false;
-
-            try
-            {
-                if (objProductSystemDimType != null)
-                {
-                    // With as, a derived-type instance whose sID matches counts as equal. A
-                    // different type gives false rather than an exception.
-                    ProductSystemDimTypeData prod = objProductSystemDimType as ProductSystemDimTypeData;
-
-                    if (prod != null && sID == prod.sID)
-                    {
-                        bResult = true;
-                    }
-                }
-            }
-            catch (System.Exception exp) { throw exp; }
-
-            return bResult;
+            // With as, a derived-type instance whose sID matches counts as equal. A null or a
+            // different type arrives at the typed overload as null and gives false rather than an
+            // exception.
+            return Equals(objProductSystemDimType as ProductSystemDimTypeData);
         }
 
         public bool Equals(ProductSystemDimTypeData ProductSystemDimType)
         {
-            bool bResult = false;
-
-            try
-            {
-                // The typed overload skips the cast. For example, two instances built from the
-                // same id string compare equal here and through ==.
-                if (ProductSystemDimType != null && sID == ProductSystemDimType.sID)
-                {
-                    bResult = true;
-                }
-            }
-            catch (System.Exception exp) { throw exp; }
-
-            return bResult;
+            // The typed overload skips the as cast, and generic collections call it directly. For
+            // example, two instances built from the same id string compare equal here and through
+            // ==. The null check casts to object because a plain != null would run the overloaded
+            // operators.
+            return (object)ProductSystemDimType != null && sID == ProductSystemDimType.sID;
         }
 
         public override int GetHashCode()
